Dragging and flicking the map feels wrong. During a slow drag the map stands still and then jumps. A flick is judged on the whole swipe, so a swipe that turns a corner flies off in a blended direction, and one slower frame at the end can cancel it. Once a drag has begun, the map should follow every pointer move through the release. A fling should reflect roughly the last tenth of a second of a real drag. A press left unfinished when the listener is switched off must be forgotten once it is switched on again. Click detection keeps its current movement tolerance.

The held-button code uses one number for two jobs. It compares the pointer with _lastMousePos and returns when the distance is 11 pixels or less. Before a drag begins that is right, because it separates a shaky click from a drag. But the check also runs on every frame after _isDrag is set, so the camera only moves once another 11 pixels have built up.

With a pointer moving 5 pixels per frame, the first two frames give distances of 5 and 10 and nothing happens, and the third gives 15 and pans the camera by all 15. Then _lastMousePos catches up and the same cycle starts again: two still frames, then a 15-pixel jump. If the threshold is only applied while _isDrag is false, the first pan is still that 15-pixel step, which brings the map back under the pointer, and every later frame pans by 5.

The same early return also drives the fling. It resets _startMousePos and _startTime, and the release divides the distance from that start by the time since it. So the measured stretch is either the whole swipe or, if any frame came in at or under the threshold, only what followed that frame. Neither describes what the hand is doing when it lets go.

Take a swipe at 60 frames per second that goes 600 pixels right in 0.5 s at 20 pixels per frame, then turns and goes 180 pixels down in 0.1 s at 30 per frame. No frame resets the start, so d is (600, -180) over 0.6 s, that is (1000, -300), and spd before zoom scaling is about (-0.67, 0.2). The map flies mostly sideways although the pointer was heading straight down. Measured over the last 0.1 s, the velocity is about (0, -1800) and spd about (0, 1.2), which matches the gesture.

The opposite failure is a steady 20 pixels per frame whose last held frame moves 8 pixels, with the release at that same spot. Today the 8 pixels are under the threshold, so the start point moves to the pointer, the release measures zero distance and there is no fling. Over the last tenth of a second the pointer covered about 88 pixels, roughly 880 pixels per second, well above the 300 limit, so this swipe should keep gliding.

So I want a short history of pointer positions with their times, recorded on every held frame and again at the release. The velocity is the newest position minus the oldest one kept, over the time between them. Simply taking the difference between the last two frames would be smaller, but it is noisy and would still let a single slow frame decide everything. Tuning the 11 or the reset rule would only move the problem to another frame rate, since pixels per frame depend on frame rate.

Trimming the history needs care. If I drop everything older than 0.1 s, a device running slower than ten frames per second is left with one entry and can never fling. Instead I drop the oldest entry only while the next one already reaches back the full window. That keeps at least two entries once time has moved on, and it means a pointer held still for the whole window measures zero, so stopping before letting go still cancels the fling.

A shorter pause now behaves differently: half the window at rest roughly halves the speed instead of killing the fling outright. I think that is what a hand expects, and the 300 limit still filters weak releases. I keep both the limit and the division by 1500 as they are, so a straight swipe at constant speed gives the same spd as before.

Time.time does not advance when the time scale is zero. Today that makes the release divide by zero, and the result happens not to fling because the zero z component becomes NaN and the comparison fails. I would rather not rely on that. If a reading carries the same time as the last one, it replaces it, so the history neither grows while time is frozen nor holds two entries with no time between them. It also covers the press frame, where the held-button block runs straight after the press.

The _posDelta condition has to go. Once every frame pans, the last step may be tiny or absent, and requiring it to be measurable would bring back the slow-last-frame failure. Its value also survives from an earlier drag, so a press that only stops running inertia and shifts 10 pixels in its release frame counts as 600 pixels per second and can fling today. Requiring _isDrag states the real intent. The dragable check stays at the release, and enabled is still set before spd, since WorldMoveDamp probably may react to being enabled.

The release frame can carry a move of its own, which nothing pans today. For a drag I apply that move before starting the fling, so the map ends under the pointer. OnTouchUp and its tile are handled earlier in the release, so they are unaffected. A press that jumps far only in its release frame still counts as a click, because I leave the click decision alone.

There is one more hole in the life of a press. Tutorial steps switch this component off and on, and the held-button block trusts _isDown without asking whether the button is still down. If the listener goes off mid-press and the button is released meanwhile, then after it comes back the bare pointer drags the map. With every small move now panning, that would be even more noticeable, so an unfinished press has to be forgotten.

I reset that state in OnEnable rather than OnDisable. The release sends OnTouchUp in the middle of its work, and a handler may well switch the listener off there; clearing _isDown at that moment would swallow the OnTouchClick that follows today. On enabling, I clear the drag flag, the army-object flag and the history along with _isDown. If the button is still held when the listener returns, its release still sends OnTouchUp over a tile but leads to no click, army-object confirmation or fling.

A test should cover the cornered swipe, the slow last frame, a rest longer than the window, and an undragged press that stops inertia, checking spd and whether WorldMoveDamp is enabled. It should also check that a 5-pixel-per-frame drag moves the camera on every frame after the third, that a total shift of exactly 11 pixels is still a click, and that disabling mid-drag, releasing and enabling again leaves the camera still when the pointer moves.

@@ -1,29 +1,53 @@
 /*
- * Turns left mouse input into map clicks, camera drags and flick scrolling. A press records the
- * start position and time and stops any running WorldMoveDamp inertia. While the button is held,
- * moves beyond a small pixel threshold pan the isoCamera, which RestrainBoundary then clamps. On
- * release it sends OnTouchUp, then either OnTouchClick with a click hint or, after a fast enough
- * drag, restarts WorldMoveDamp with a fling speed. Presses over UI or the click mask, presses
+ * Turns left mouse input into map clicks, camera drags and flick scrolling. A press stops any
+ * running WorldMoveDamp inertia. While the button is held, the first move beyond a small pixel
+ * threshold starts a drag; from then on every move pans the isoCamera, which RestrainBoundary
+ * then clamps. On release it sends OnTouchUp, then either OnTouchClick with a click hint or,
+ * after a drag whose last moments were fast enough, restarts WorldMoveDamp with a fling speed.
+ * Enabling the component forgets an unfinished press. Presses over UI or the click mask, presses
  * during a zoom, and confirmed army-object hits are kept out of the click path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 
 public class MouseListener : MonoBehaviour
 {
+    // One pointer position in screen pixels and the Time.time at which it was read.
+    struct PointerSample
+    {
+        public Vector3 pos;
+        public float time;
+
+        public PointerSample(Vector3 pos, float time)
+        {
+            this.pos = pos;
+            this.time = time;
+        }
+    }
+
+    // Screen pixels the pointer has to move away from the press before a drag starts.
+    const float DRAG_THRESHOLD = 11f;
+    // Seconds of motion before the release that decide the fling speed.
+    const float FLING_WINDOW = 0.1f;
+    // Slowest release, in screen pixels per second, that still starts a fling.
+    const float MIN_FLING_SPEED = 300f;
+    // Turns screen pixels per second into the scale of WorldMoveDamp.spd.
+    const float FLING_SPEED_DIVISOR = 1500f;
+
     TileManager _tileManager;
     RestrainBoundary _restrainBoundary;
 
     public GameObject clickHint;
 
     bool _isDown = false;
+    // The press position until a drag starts, then the last position the camera was dragged to.
     Vector3 _lastMousePos;
-    Vector3 _posDelta;
     bool _isDrag = false;
     ZoomControler _zoomControler;
 
-    Vector3 _startMousePos;
-    float _startTime;
+    // Recent pointer positions of the current press, oldest first, with strictly rising times.
+    readonly List<PointerSample> _pointerSamples = new List<PointerSample>();
 
     bool _isMovingStop = false;
     bool _isHitArmyObjectWhenMouseDown = false;
@@ -52,6 +76,17 @@
         _restrainBoundary = GetComponent<RestrainBoundary>();
     }
 
+    void OnEnable()
+    {
+        // The button may have been released while the component was off, so a press from before is
+        // not continued. This is not done in OnDisable, because a handler of OnTouchUp may disable
+        // the component while the release is still being processed.
+        _isDown = false;
+        _isDrag = false;
+        _isHitArmyObjectWhenMouseDown = false;
+        _pointerSamples.Clear();
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -77,8 +112,9 @@
 
             TileVOWithK vo = getKindomTileByScreenPos(Input.mousePosition);
             _isDown = true;
-            _startMousePos = _lastMousePos = Input.mousePosition;
-            _startTime = Time.time;
+            _lastMousePos = Input.mousePosition;
+            // The held-button block below records the first sample in this same frame.
+            _pointerSamples.Clear();
             _isDrag = false;
             _isZoom = false;
             GetComponent<WorldMoveDamp>().enabled = false;
@@ -133,22 +169,13 @@
             {
 
 
-                // Speed in screen pixels per second since _startMousePos, which is reset whenever
-                // the pointer rests, so only the last continuous motion counts. Example: 600
-                // pixels in 0.5 s gives 1200, over the 300 threshold, and spd has magnitude 0.8
-                // before zoom scaling. spd points opposite to the motion, as the camera pan does.
-                Vector3 d = (Input.mousePosition - _startMousePos) / (Time.time - _startTime);
-                Vector3 spd = -d / 1500;
-                if (_zoomControler != null)
+                // Only a real drag can fling. The release frame may carry one last move, which is
+                // applied first so that the map ends up under the pointer.
+                if (_isDrag)
                 {
-                    spd *= _zoomControler.getZoomRatio();
-                }
-                // _posDelta keeps the value from the latest drag step, so a fling also needs that
-                // step to have moved the camera measurably.
-                if (d.magnitude >= 300 && _posDelta.magnitude >= 0.001 && dragable == true)
-                {
-                    GetComponent<WorldMoveDamp>().enabled = true;
-                    GetComponent<WorldMoveDamp>().spd = spd;
+                    recordPointerSample(Input.mousePosition);
+                    dragCameraTo(Input.mousePosition);
+                    startFling();
                 }
             }
 
@@ -168,35 +195,72 @@
             }
 
 
-            // Measured from the last applied drag position, so slow motion adds up: moves of 5
-            // pixels per frame start a drag on the third frame. Below the threshold, the start
-            // point and time follow the pointer.
-            Vector3 distance = Input.mousePosition - _lastMousePos;
-            if (distance.magnitude <= 11)
-            {
-                _startMousePos = Input.mousePosition;
-                _startTime = Time.time;
-                return;
-            }
-            _isDrag = true;
-
-            // World-space offset between the previous and the current pointer position;
-            // subtracting it from the camera keeps the map under the cursor.
-            _posDelta = _tileManager.isoCamera.ScreenToWorldPoint(Input.mousePosition) -
-                _tileManager.isoCamera.ScreenToWorldPoint(_lastMousePos);
-            
-            if (dragable == true)
-            {
-				_tileManager.isoCamera.transform.position -= _posDelta;
-            }
-            _lastMousePos = Input.mousePosition;
-
-
-            if (_restrainBoundary != null)
-            {
-                _restrainBoundary.restrianBoundary(_tileManager.isoCamera);
-            }
-        }
+            recordPointerSample(Input.mousePosition);
+
+            // The threshold only tells a click from a drag. It is measured from the press position,
+            // so slow motion adds up: moves of 5 pixels per frame start a drag on the third frame.
+            // Once the drag has started, every move counts, however small.
+            if (!_isDrag)
+            {
+                Vector3 distance = Input.mousePosition - _lastMousePos;
+                if (distance.magnitude <= DRAG_THRESHOLD)
+                {
+                    return;
+                }
+                _isDrag = true;
+            }
+
+            dragCameraTo(Input.mousePosition);
+        }
+    }
+
+    /**
+     * Pans the camera so that the map point under _lastMousePos comes to lie under pos.
+     * */
+    void dragCameraTo(Vector3 pos)
+    {
+        if (pos == _lastMousePos)
+        {
+            return;
+        }
+
+        // World-space offset between the previous and the current pointer position;
+        // subtracting it from the camera keeps the map under the cursor.
+        Vector3 posDelta = _tileManager.isoCamera.ScreenToWorldPoint(pos) -
+            _tileManager.isoCamera.ScreenToWorldPoint(_lastMousePos);
+
+        if (dragable == true)
+        {
+            _tileManager.isoCamera.transform.position -= posDelta;
+        }
+        _lastMousePos = pos;
+
+        if (_restrainBoundary != null)
+        {
+            _restrainBoundary.restrianBoundary(_tileManager.isoCamera);
+        }
+    }
+
+    /**
+     * Restarts WorldMoveDamp if the pointer was fast enough just before the release.
+     * */
+    void startFling()
+    {
+        Vector3 velocity = getPointerVelocity();
+        if (velocity.magnitude < MIN_FLING_SPEED || dragable == false)
+        {
+            return;
+        }
+
+        // spd points opposite to the motion, as the camera pan does. Example: 120 pixels in the
+        // last 0.1 s give 1200 pixels per second and a spd of magnitude 0.8 before zoom scaling.
+        Vector3 spd = -velocity / FLING_SPEED_DIVISOR;
+        if (_zoomControler != null)
+        {
+            spd *= _zoomControler.getZoomRatio();
+        }
+        GetComponent<WorldMoveDamp>().enabled = true;
+        GetComponent<WorldMoveDamp>().spd = spd;
     }
 
     /**
@@ -221,6 +285,44 @@
     }
 
 
+    /**
+     * Adds a pointer position to the history and drops what the fling window no longer needs.
+     * */
+    void recordPointerSample(Vector3 pos)
+    {
+        float now = Time.time;
+        int last = _pointerSamples.Count - 1;
+        // A second reading at the same time replaces the first, so no two samples share a time.
+        if (last >= 0 && _pointerSamples[last].time >= now)
+        {
+            _pointerSamples[last] = new PointerSample(pos, now);
+            return;
+        }
+        _pointerSamples.Add(new PointerSample(pos, now));
+
+        // The oldest sample goes only when the next one already covers the whole window. Two
+        // samples therefore remain even when a single frame takes longer than the window.
+        while (_pointerSamples.Count > 2 && _pointerSamples[1].time <= now - FLING_WINDOW)
+        {
+            _pointerSamples.RemoveAt(0);
+        }
+    }
+
+    /**
+     * Average pointer velocity over the recorded history, in screen pixels per second.
+     * */
+    Vector3 getPointerVelocity()
+    {
+        if (_pointerSamples.Count < 2)
+        {
+            return Vector3.zero;
+        }
+        PointerSample first = _pointerSamples[0];
+        PointerSample last = _pointerSamples[_pointerSamples.Count - 1];
+        return (last.pos - first.pos) / (last.time - first.time);
+    }
+
+
     bool isHitBlock
     {
         get {
